A settings screen cannot tell from the night mode detector whether the display is following day and night automatically or is fixed. CurrentMode reports only the resolved Day or Night. Callers should be able to read the choice in force, including Auto, without any change to existing results.

CurrentMode wraps _lastMode, or gives None while _hasModeBeenCalculated is false. It describes what the display shows, not how that was decided. StartAutoDetector and StopAutoDetector only start and stop the timer and keep no record of having done so. Once detection is running, nothing on the class distinguishes a Night worked out automatically from a Night somebody fixed, so a day/night/auto selector would have to remember the choice itself and could drift from the detector.

I want a read-only SelectedMode that gives Auto while detection is on and _lastMode otherwise. Letting CurrentMode return Auto would break anyone who uses it to pick colours, so it stays as it is. A bare boolean would work, but callers would then have to combine it with CurrentMode and handle None; a NightMode value maps straight onto a selector. The flag belongs in the two start and stop methods because both are public, so it also holds for callers who use them directly.

Take a detector holding Night. With detection started, CurrentMode gives Night, and after StopAutoDetector it still gives Night, so the two states look identical today. SelectedMode gives Auto in the first and Night in the second. Before any mode has been calculated CurrentMode is None, while SelectedMode gives the held value, which is probably Day to match DefaultMode. The flag is set before the timer starts, so a handler running on an early tick already reads Auto. In StopAutoDetector it is cleared outside the null check, so it goes false whether or not there is a timer.

Tests should pin SelectedMode before any start, after a start, and after a stop with both Day and Night held, and check that CurrentMode is the same across a start and stop with no tick between. No event announces a switch between fixed and automatic when the resolved mode stays the same, so a screen reads the property when it needs it. Code that holds only INightModeDetector probably needs the member added there later.

@@ -31,8 +31,18 @@
         private readonly ILocationSource _locationSource;
         private readonly IDaytimeCalculator _daytimeCalculator;
 
+        // True from StartAutoDetector until StopAutoDetector. _lastMode cannot carry this, because
+        // it only holds the resolved Day or Night.
+        bool _isAutoDetecting = false;
+
         public NightMode DefaultMode => NightMode.Day;
         public Option<NightMode> CurrentMode => _hasModeBeenCalculated ? (Option<NightMode>)_lastMode : Prelude.None;
+
+        /// <summary>
+        /// The choice in force: Auto while automatic detection is on, otherwise the Day or Night
+        /// that is being held. Use CurrentMode for the mode that Auto has resolved to.
+        /// </summary>
+        public NightMode SelectedMode => _isAutoDetecting ? NightMode.Auto : _lastMode;
 
         public NightModeDetector(ILocationSource locationSource, IDaytimeCalculator daytimeCalculator, Timer timer)
         {
@@ -99,11 +109,15 @@
 
         public void StartAutoDetector()
         {
+            // Set before the timer starts, so handlers of an early tick already see Auto in
+            // SelectedMode.
+            _isAutoDetecting = true;
             _timer.Start(__TimerInterval);
         }
 
         public void StopAutoDetector()
         {
+            _isAutoDetecting = false;
             if (_timer != null)
             {
                 _timer.Stop();
